The CAM_MOVE_X, CAM_MOVE_Y and CAM_MOVE_Z messages shift the camera rig's offset in a single jump. Scripts that want the camera to drift to a new framing have to send a stream of small values themselves. Let scripts send a CAM_MOVE_TIME message with a number of seconds, after which offset changes travel evenly to the new value over that time. Until it is sent, or when it is zero or negative, a new offset must apply at once as it does today. getOffsetVecY should keep returning the requested value, and switching follow target midway must not make the rig jump ahead.

Each of the three offset handlers parses its payload, writes it straight into one axis of offsetVec and sets updateCamPos. The placement code then adds offsetVec to the followed position. Nothing sits between the request and the result, so a request for a different height is a cut. With an offset of (0, 0, 0), a CAM_MOVE_Y payload of "4" puts the rig four units higher the next time it is placed. That is right for setting up a scene but harsh for changing the framing while the player watches.

The need is for two values where there is now one: the offset that was asked for, and the offset the rig has at this moment. I keep offsetVec as the requested one, because getOffsetVecY returns its y component and that method is exposed to Lua. A script may well read the height, add something and send it back. If the getter returned a half-travelled height, such a script would build on the wrong number. So the getter stays as it is, and only the placing code and the start of a new change ask for the offset in between.

I compute that in-between offset from the clock instead of stepping it. When a change starts, I store where the rig's offset is, Time.time and the length of the travel. getCurrentOffset then interpolates from the stored start to offsetVec. Stepping by the frame's delta is the obvious alternative, but it makes the result depend on how often the placement code runs. If anything places the rig twice in one frame, a stepped offset moves twice, while a computed one gives the same answer both times. It also needs no catching up if placement is skipped for a while: the next placement simply finds the right value.

Take a travel time of "2" and an offset of (0, 0, 0), then CAM_MOVE_Y with "4". Under the present lines the rig is placed with y 4 straight away. Under the new ones it is placed with y 1 after half a second, because a quarter of the time has passed, and with y 4 from two seconds on. Vector3.Lerp clamps its fraction, so the offset never runs past the request and stays there without a separate finishing step.

Axes arrive as separate messages, so several can land in one frame. Each handler copies offsetVec, changes its own axis and hands the whole vector to moveOffsetTo. That method reads the current offset before it replaces the request. On the second message no time has passed, so the start is still the old offset and both axes travel together. If the request were replaced first, the start would be worked out against the wrong goal.

A change that arrives halfway starts again from wherever the offset is. In the example, a CAM_MOVE_X of "3" at half a second starts from (0, 1, 0) and heads for (3, 4, 0) over another two seconds; one second later it is at (1.5, 2.5, 0). The y axis therefore arrives later than first planned, which I accept in exchange for having one travel and no per-axis timers. Repeating a value that is already requested must not restart anything, though, or a script sending the same height every frame would keep pushing the arrival away. I compare with Equals, which is exact, because the == operator on Vector3 treats very close values as equal and would swallow tiny changes that take effect today.

The length is copied when a travel starts. If getCurrentOffset read the setting directly, raising it from zero soon after an offset change could put the rig partway between the old start and the current offset, with no new offset change requested. With the copy, CAM_MOVE_TIME touches only later changes and leaves a running one alone.

The default is zero, and getCurrentOffset returns offsetVec whenever the length is zero or less. A project that never sends the new message therefore gets the same positions as now, and a negative payload behaves like zero. The payload is parsed with float.Parse, like the neighbouring handlers, so bad text fails in the same way. The updateCamPos flag is still set on every offset message, including repeated ones.

Three assignments add the offset to a position: for a followed target, for a fixed point, and the immediate snap when the follow target changes. All three have to use the current offset. If the snap kept offsetVec, changing target midway would put the rig at the full offset, and the next placement would pull it back, a visible twitch.

A test should pin down the default first: with no time set, the offset is complete at the next placement. Then it should check the quarter point and the end of a timed change, two axes sent in one frame, a repeated value midway that does not delay arrival, a target switch midway, and getOffsetVecY returning 4 while the rig is still on its way. Time.time follows the time scale, so a paused game pauses the travel too, which seems the natural behaviour for a camera in the scene.

@@ -42,10 +42,22 @@
     private Vector3 followPos = new Vector3(99999, 0, 0);
     private bool _camState = true;
     /// <summary>
-    /// Added to the followed position when the rig is placed; the CAM_MOVE_X/Y/Z messages set each
-    /// axis.
+    /// The requested offset from the followed position; the CAM_MOVE_X/Y/Z messages set each axis.
+    /// The rig is placed with getCurrentOffset, which may still be on its way to this value.
     /// </summary>
     private Vector3 offsetVec = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Seconds that later offset changes take, set by the CAM_MOVE_TIME message; 0 or less applies
+    /// them at once.
+    /// </summary>
+    private float offsetMoveTime = 0f;
+    /// <summary>
+    /// Start offset, start time and length of the latest offset change. The length is copied from
+    /// offsetMoveTime at the start, so a new time does not disturb a change that is under way.
+    /// </summary>
+    private Vector3 offsetGlideFrom = new Vector3(0, 0, 0);
+    private float offsetGlideStart = 0f;
+    private float offsetGlideLength = 0f;
     private Transform followTarget = null;
     private CameraViewHandle m_CameraViewHandle = null;
     private Camera mainCamera;
@@ -105,6 +117,7 @@
         MsgUtil.addEventListener("CAM_MOVE_X", onCamMoveX);
         MsgUtil.addEventListener("CAM_MOVE_Y", onCamMoveY);
         MsgUtil.addEventListener("CAM_MOVE_Z", onCamMoveZ);
+        MsgUtil.addEventListener("CAM_MOVE_TIME", onCamMoveTime);
 
         MsgUtil.addEventListener("CAM_ANGLE_X", onCamAngleX);
         MsgUtil.addEventListener("CAM_FieldOfView", OnCameraFieldOfView);
@@ -281,25 +294,57 @@
 
     public float getOffsetVecY()
     {
+        // The requested value, even while the rig is still moving towards it.
         return this.offsetVec.y;
     }
 
     private void onCamMoveX(object o)
     {
-        // A payload of "1.5" sets the x offset to 1.5; the flag makes the next LateUpdate
-        // reposition the rig even if it has not moved.
-        this.offsetVec.x = float.Parse(o.ToString());
+        // A payload of "1.5" requests an x offset of 1.5 and keeps the other axes.
+        Vector3 offset = offsetVec;
+        offset.x = float.Parse(o.ToString());
+        moveOffsetTo(offset);
+    }
+    private void onCamMoveY(object o)
+    {
+        Vector3 offset = offsetVec;
+        offset.y = float.Parse(o.ToString());
+        moveOffsetTo(offset);
+    }
+    private void onCamMoveZ(object o)
+    {
+        Vector3 offset = offsetVec;
+        offset.z = float.Parse(o.ToString());
+        moveOffsetTo(offset);
+    }
+    private void onCamMoveTime(object o)
+    {
+        offsetMoveTime = float.Parse(o.ToString());
+    }
+
+    private void moveOffsetTo(Vector3 offset)
+    {
+        // Repeating the requested offset does not restart the move. The current offset has to be
+        // read before offsetVec is replaced.
+        if (!offset.Equals(offsetVec))
+        {
+            offsetGlideFrom = getCurrentOffset();
+            offsetGlideStart = Time.time;
+            offsetGlideLength = offsetMoveTime;
+            offsetVec = offset;
+        }
+        // Makes the next LateUpdate reposition the rig even if it has not moved.
         updateCamPos = true;
     }
-    private void onCamMoveY(object o)
-    {
-        this.offsetVec.y = float.Parse(o.ToString());
-        updateCamPos = true;
-    }
-    private void onCamMoveZ(object o)
-    {
-        this.offsetVec.z = float.Parse(o.ToString());
-        updateCamPos = true;
+
+    private Vector3 getCurrentOffset()
+    {
+        // Computed from the clock, so calling it several times in one frame gives the same result.
+        if (offsetGlideLength <= 0f)
+        {
+            return offsetVec;
+        }
+        return Vector3.Lerp(offsetGlideFrom, offsetVec, (Time.time - offsetGlideStart) / offsetGlideLength);
     }
 
     private void onAutoToBackSteps(object o)
@@ -755,11 +800,11 @@
         // so shadows follow the camera.
         if (followTarget != null)
         {
-            transform.position = followTarget.position + offsetVec;
+            transform.position = followTarget.position + getCurrentOffset();
         }
         else if (followPos.x != 99999)
         {
-            transform.position = followPos + offsetVec;
+            transform.position = followPos + getCurrentOffset();
         }
         ShadowMananger.instance.updateMatrix();
     }
@@ -857,7 +902,7 @@
                 followTarget = target;
                 if (GlobalVar.isMovingCam)
                 {
-                    transform.position = target.position + offsetVec;
+                    transform.position = target.position + getCurrentOffset();
                 }
             }
             this.enabled = true;
